Negating zero currently gives a negative zero for doubles, and for either part of a complex number. That can show as "-0" and put later complex functions on the wrong side of a branch cut. Negating a zero should give ordinary zero, with all other values negated as now.

Fx computes -x and Fz computes -z, and both hand the result straight to _SetResult. In IEEE arithmetic, flipping the sign of 0.0 gives -0.0. It compares equal to zero, but it is a distinct value: recent .NET versions format it as "-0", and Math.Atan2 treats it differently. For a calculator, the sign of a zero is noise that the user never typed.

The complex case matters more. Negating 1+0i today gives real part -1 and imaginary part -0.0. The phase of that number is Math.Atan2(-0.0, -1), which is -π, so Complex.Log returns -πi where the principal value is πi. With the new lines the imaginary part is 0.0 and the phase is π. On the double side, an input of 0.0 gives -0.0 today and 0.0 afterwards, while 2.5 still gives -2.5.

I want one small helper that negates a single double and returns 0.0 when the input equals zero, used by Fx and by both parts in Fz. Writing 0.0 - x would give the same numbers, but it looks like a clumsy negation that someone would later tidy back to -x, so an explicit comparison is safer. Cleaning up inside _SetResult would probably reach other functions too, which is wider than this needs. An input of -0.0 also compares equal to zero and still yields 0.0; NaN fails the comparison and stays NaN, and infinities flip as before.

LogBase negates a result through F1, so it can now receive plain zero where it would have had negative zero; that is the intended effect. Anything dividing by a negated zero double would see positive rather than negative infinity. Tests should check the sign bit, since an equality assertion passes for both zeros: cover 0.0, -0.0, 1+0i, 0+1i and an ordinary value such as 2.5.

@@ -47,12 +47,19 @@
         }
 
         protected override void Fx(double x) {
-            var result = -x;
+            var result = _NegateToPlainZero(x);
             this._SetResult(result);
         }
 
+        /// <summary>
+        /// Each part is negated on its own, so that -(1+0i) has an imaginary part of 0 rather than
+        /// -0 and stays on the principal side of branch cuts along the negative real axis.
+        /// </summary>
         protected override void Fz(System.Numerics.Complex z) {
-            var result = -z;
+            var result = new System.Numerics.Complex(
+                _NegateToPlainZero(z.Real),
+                _NegateToPlainZero(z.Imaginary)
+            );
             this._SetResult(result);
         }
 
@@ -77,5 +84,13 @@
             new BigIntegerWrapper(0);
 
         public override bool CanSortArguments => true;
+
+        /// <summary>
+        /// Negates x, but gives 0 instead of the floating-point negative zero.
+        /// </summary>
+        private static double _NegateToPlainZero(double x) {
+            // True for both 0.0 and -0.0.
+            return x == 0.0 ? 0.0 : -x;
+        }
     }
 }
